XFrameCaptureBuffer hides setup mistakes until they surface somewhere inside native code. If the native side cannot create a buffer, the constructors still hand back an object that looks usable. An undefined capture mode, a negative alignment, or a NaN or infinite factor for an enabled snow, rain or fog effect is passed straight through. Callers should get a clear managed exception at the offending call, naming the bad argument or, for a failed creation, the settings requested. Valid arguments, zero alignments and factors given while switching an effect off must keep working as they do now.

The weak spot is construction. All three constructors that own their buffer store whatever CreateXFrameCaptureBuffer returns in nativeFBO and carry straight on to nativePtr and the managed fields. None of them looks at the result. A null return therefore produces a wrapper that seems healthy, and the caller has no signal at the one moment when the cause is still known.

What happens next depends on which member is touched first. The header comment says most members check the pointer and return defaults or do nothing, so a failed creation can look like a capture that simply never succeeds. The effect setters are worse: SetEffectBlur, SetEffectSnow, SetEffectRain and SetEffectFog hand nativeFBO to native code unchecked. Their comment tells callers to use them only while the native buffer exists, but a caller whose creation failed is never told that it does not.

That is why I want the failure raised in the constructor and not patched over in the setters. If a setter quietly skipped a null pointer, the failed creation would become even harder to notice. Once construction either yields a buffer or throws, the setters' documented precondition is something a caller can actually meet for a buffer it created, as long as it has not released it. I leave that precondition as it stands.

The arguments going into the create call have a similar gap. The mode is cast by number to the native CaptureMode, and C# lets any integer be cast to an enum, so an undefined value reaches native code without complaint. Enum.IsDefined against eCaptureMode settles this before the call, and ArgumentOutOfRangeException can carry both the parameter name and the value. All named modes pass exactly as before.

For pixelAlign and byteAlign I am more cautious. A negative alignment has no sensible meaning, so I reject it. Zero is less clear: native code may read it as no alignment, and I have no basis for calling it wrong. So zero still goes through unchanged, as do all positive values, and I make no attempt to insist on powers of two.

For the failed creation itself, InvalidOperationException fits better than an argument exception. By that point the arguments have passed the managed checks, and the reason probably lies in the state of the native side, which I cannot name honestly. The message therefore reports the facts available: the mode, both flags and both alignments. That gives whoever reads a log something to reproduce with, without inventing a cause.

Take the parameterless constructor on a machine where the native call returns null. Under the present lines it requests LAYER, true, true, 8 and 1, stores null, and returns normally. A following SetEffectBlur(true) then passes that null pointer to native code. Under the new lines the constructor throws, and the message ends with mode LAYER, verticalFlip True, earthMode True, pixelAlign 8, byteAlign 1. No object reaches the caller, so the later blur call never happens.

Now take (eCaptureMode)7 with both flags true. Today the number 7 is cast and sent to the native create function, and the outcome is up to whatever that function does with it. With the check in place, ArgumentOutOfRangeException is thrown for the parameter mode with 7 as its actual value, and the create function is never entered. A pixelAlign of -8 is treated the same way under its own parameter name.

I don't want to repeat these checks three times. The two shorter constructors are copies that differ only in the values given to the create call, so they can chain to the five-argument one: one forwards its three arguments with 8 and 1, the other forwards LAYER, true, true, 8 and 1. Those are the values they use now. The five-argument constructor has to set the same managed fields, including autoRelease to true, which is worth confirming when the bodies collapse; the header's statement that all three delete their buffer on Release points that way.

The effect factors are the other place where a setting can be nonsense and still slip through. NaN or an infinity usually comes from a division gone wrong in the caller, and once it is in native effect code it probably shows up as a corrupt frame rather than an error. I don't know the valid range of each factor, so I won't impose one: negative or very large finite values still pass unchanged. Only values that are not finite numbers are refused.

There is one case to be careful with. When an effect is switched off, the factor likely doesn't matter, and a caller may well pass whatever it last computed. Throwing there would break a reasonable call for no gain, so the check applies only when bEnable is true. SetEffectFog(true, float.NaN) currently forwards NaN to native code; afterwards it throws and names fFogFactor. SetEffectFog(false, float.NaN) forwards its arguments both before and after.

A single private helper shared by the snow, rain and fog setters keeps the rule and its message identical, with each setter supplying its own parameter name. It runs before the native call, so a refused factor leaves the native effect state untouched. Blur has no factor and needs nothing. The setters' comment claims that factors pass through unchanged, so it has to say that this now holds for finite ones only when an effect is enabled, and the header should mention that creation can throw.

Throwing from a constructor raises the question of cleanup. The object has been allocated, so if the base class has a finalizer that ends in Release, it may still run. At that point nativeFBO is null on every throwing path, because either the create call was never made or it returned nothing. There is no native buffer to leak, and the existing null test in Release should make such a late call harmless; that is worth a quick check too.

A caller will notice the new exceptions, and code that tolerated an inert object after failed creation will now have to handle one. I think that is the right trade, since such an object could never capture anything. Tests should pin down that an undefined mode and negative alignments throw with the right parameter names, that zero alignments do not trip the managed checks, and that non-finite factors throw only while enabling. The failed-creation path needs a native library that can be made to return null, so it may have to be exercised by hand.

@@ -4,7 +4,9 @@
  * to an XDL.GR.Native function with the stored pointer nativeFBO, and most check that pointer
  * first, so after Release they return defaults or do nothing. Ownership is fixed at construction:
  * the pointer-taking constructor wraps an existing buffer and never deletes it, while the other
- * three create one through CreateXFrameCaptureBuffer and delete it on Release. GC.KeepAlive(this)
+ * three create one through CreateXFrameCaptureBuffer and delete it on Release. Those three throw
+ * when the settings are invalid or native code returns no buffer, so a wrapper that was created
+ * here always starts out with a real buffer behind it. GC.KeepAlive(this)
  * follows the native calls so the wrapper is not collected while native code still uses its
  * pointer.
  */
@@ -53,11 +55,36 @@
         }
         /// <summary>
         /// Creates and owns a new native buffer that Release deletes; pixelAlign and byteAlign go
-        /// to the native create call unchanged.
+        /// to the native create call unchanged. An undefined mode or a negative alignment throws
+        /// ArgumentOutOfRangeException before any native call; InvalidOperationException means the
+        /// native create call returned no buffer.
         /// </summary>
         public XFrameCaptureBuffer(eCaptureMode mode, bool verticalFlip, bool earthMode, int pixelAlign, int byteAlign)
         {
+            if (!Enum.IsDefined(typeof(eCaptureMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "The capture mode is not one of the eCaptureMode values.");
+            }
+            // Zero is left for native code to interpret; only negative alignments are refused.
+            if (pixelAlign < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelAlign", pixelAlign,
+                    "The pixel alignment must not be negative.");
+            }
+            if (byteAlign < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteAlign", byteAlign,
+                    "The byte alignment must not be negative.");
+            }
+
             nativeFBO = XDL.GR.Native.CreateXFrameCaptureBuffer((XDL.GR.XFrameCaptureBuffer.CaptureMode)mode, verticalFlip, earthMode, pixelAlign, byteAlign);
+            if (nativeFBO == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native frame capture buffer could not be created: mode {0}, verticalFlip {1}, earthMode {2}, pixelAlign {3}, byteAlign {4}",
+                    mode, verticalFlip, earthMode, pixelAlign, byteAlign));
+            }
             nativePtr = new IntPtr(nativeFBO);
 
             rgbData = null;
@@ -72,33 +99,15 @@
         /// Same as the full constructor with pixelAlign 8 and byteAlign 1.
         /// </summary>
         public XFrameCaptureBuffer(eCaptureMode mode, bool verticalFlip, bool earthMode)
-        {
-            nativeFBO = XDL.GR.Native.CreateXFrameCaptureBuffer((XDL.GR.XFrameCaptureBuffer.CaptureMode)mode, verticalFlip, earthMode, 8, 1);
-            nativePtr = new IntPtr(nativeFBO);
-
-            rgbData = null;
-            grayscaleData = null;
-            positionData = null;
-
-            wos = new XVertex3d();
-
-            autoRelease = true;
+            : this(mode, verticalFlip, earthMode, 8, 1)
+        {
         }
         /// <summary>
         /// Owned buffer in LAYER mode with vertical flip and earth mode on and alignments 8 and 1.
         /// </summary>
         public XFrameCaptureBuffer()
-        {
-            nativeFBO = XDL.GR.Native.CreateXFrameCaptureBuffer((XDL.GR.XFrameCaptureBuffer.CaptureMode)eCaptureMode.LAYER, true, true, 8, 1);
-            nativePtr = new IntPtr(nativeFBO);
-
-            rgbData = null;
-            grayscaleData = null;
-            positionData = null;
-
-            wos = new XVertex3d();
-
-            autoRelease = true;
+            : this(eCaptureMode.LAYER, true, true, 8, 1)
+        {
         }
 
         /// <summary>
@@ -276,7 +285,8 @@
 
         /// <summary>
         /// This and the other effect setters skip the null check, so call them only while the
-        /// native buffer exists; the factor values pass through unchanged.
+        /// native buffer exists. Enabling snow, rain or fog with a NaN or infinite factor throws
+        /// ArgumentOutOfRangeException; all other factor values pass through unchanged.
         /// </summary>
         public void SetEffectBlur(bool bEnable)
         {
@@ -285,18 +295,34 @@
         }
         public void SetEffectSnow(bool bEnable, float fSnowflakeFactor)
         {
+            CheckEffectFactor(bEnable, fSnowflakeFactor, "fSnowflakeFactor");
             XDL.GR.Native.XFrameCaptureBufferSetEffectSnow(nativeFBO, bEnable, fSnowflakeFactor); 
             GC.KeepAlive(this);
         }
         public void SetEffectRain(bool bEnable, float fRainfallFactor)
         {
+            CheckEffectFactor(bEnable, fRainfallFactor, "fRainfallFactor");
             XDL.GR.Native.XFrameCaptureBufferSetEffectRain(nativeFBO, bEnable, fRainfallFactor);  
             GC.KeepAlive(this);
         }
         public void SetEffectFog(bool bEnable, float fFogFactor)
         {
+            CheckEffectFactor(bEnable, fFogFactor, "fFogFactor");
             XDL.GR.Native.XFrameCaptureBufferSetEffectFog(nativeFBO, bEnable, fFogFactor);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Refuses a factor that is not a finite number, naming the setter's own parameter. A
+        /// factor given while switching an effect off is not checked.
+        /// </summary>
+        private static void CheckEffectFactor(bool bEnable, float fFactor, string paramName)
+        {
+            if (bEnable && (float.IsNaN(fFactor) || float.IsInfinity(fFactor)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fFactor,
+                    "The factor of an enabled effect must be a finite number.");
+            }
         }
 
         /// <summary>
